The address book screen works out how many recipients are selected, but uses the result only to switch the Edit and Delete buttons. The number itself is never offered to the view. Nor can the view show how many more recipients fit under the address limit. Someone tidying a long list, or about to import from the directory, has to guess both.

Make both numbers available for the screen to bind to. They should stay current as the selection changes and as entries are added, removed or imported. Room left should never be negative. Button behaviour and saving stay as they are.

MailMemberSelectionCommand already counts the entries whose IsSelected flag is set. It does so twice: once compared with 1 to decide whether Edit is enabled, and once compared with 0 to decide whether Delete is. Both results collapse straight into booleans, so the view learns that something is selected but never how many. The need comes from that: the figure exists for a moment and is then discarded.

The second figure, the room left under MAX_ADDRESS_COUNT, is not offered to the view at all. The bindable properties beside the commands cover button state, opacity and the user name. A screen that wants to say how many more recipients fit would have to know the limit itself, and the constant is private to this class. The class that owns the limit should do that subtraction.

I want two integer properties, SelectedAddressCount and RemainingAddressCount, written in the same get and set form as their neighbours and announced through Notify. I prefer numbers to a finished sentence, because a sentence would need new resource text and would fix the wording here. With plain numbers, the view can choose its own label, and nothing that exists today changes for a view that ignores them.

The selected count belongs inside MailMemberSelectionCommand, because that is where button state is derived from the flags. I count once, store the result, and let both button conditions read it. The comparisons stay at exactly 1 for Edit and above 0 for Delete, so the buttons come out as they do now. It also means the number on screen and the button state come from the same pass over the list and cannot disagree after the command has run.

Take an address book with three entries selected. Today the command finds 3, sets EditEnableStatus to false because 3 is not 1, sets DeleteEnableStatus to true, and the 3 is lost. With the new lines the booleans are the same and SelectedAddressCount is 3. With one entry selected, both buttons are enabled as before and the count reads 1.

The remaining room has a different trigger. It depends on how many entries MailMembers holds, not on which are selected, so tying it to the selection command would leave it stale after any addition that does not run that command. Recomputing by hand at each place that adds or removes is possible, but easy to forget, and an entry added through the entry view is probably put into the list by code outside this class. MailMembers is filled with an ObservableCollection, so listening to CollectionChanged covers every such path with one subscription. I attach it after the read has either succeeded or fallen back to an empty list, so it is bound to whichever collection the screen ends up with, and I compute the figure once at that point because loading raises no later event. This does assume that nothing replaces the whole collection afterwards, which still has to be checked in the base class.

The arithmetic needs a floor. Nothing in the loading step trims what the mail member service returns, so a saved list could in principle be longer than the limit, and a plain subtraction would then show a negative number. Math.Max with 0 handles it. With 498 entries stored the property reads 2; with 500 it reads 0; with 503 it also reads 0 instead of -3. None of this touches the entries themselves, so an overlong list is neither shortened nor saved differently.

Deletion needs its own step. After the list has been saved, the confirmed branch resets the button state directly instead of running the selection command, so the selected count would keep its old value unless it is reset there too. I set it to 0 and notify at the start of that reset. The room left needs nothing in that branch, since removing entries from the collection already raises the change event. If three entries are deleted from a list of 498, the selected count goes from 3 to 0 and the room from 2 to 5.

A directory import should need no separate handling: the header comment says that it changes MailMembers directly and runs the selection command again afterwards, so both figures follow. Replacing an entry by removing and inserting it would raise two events and show one extra free place for an instant before settling back, which is harmless. I also update that header comment, because the selection command now produces more than button state.

A test should pin the starting values after a successful read and after a failed one, where the list is empty and the whole limit is free. It should run the selection command with zero, one and three flagged entries, checking the count alongside both booleans, and confirm that a deletion brings the count to 0 and raises the room by the number removed. The case above the limit deserves its own check, as does a change notification for each property.

@@ -5,7 +5,8 @@
  * working entry in SelectedMailMember before asking the launcher service to open the entry view.
  * Delete and directory imports change MailMembers directly and write the whole list back through
  * the mail member service, but only when the initial read succeeded. MailMemberSelectionCommand
- * recomputes button state from the IsSelected flags, and an import runs it again afterwards.
+ * recomputes button state and the selected count from the IsSelected flags, and an import runs it
+ * again afterwards. The number of entries that still fit is refreshed whenever MailMembers changes.
  */
 using Libraries.ModelServices.Impl;
 using Libraries.Models;
@@ -70,6 +71,26 @@
             set;
         }
 		
+        /// <summary>
+        /// Number of selected entries, computed together with the edit and delete button state;
+        /// 0 until a selection is made and again after a delete.
+        /// </summary>
+        public int SelectedAddressCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of entries that can still be added before the address limit is reached; 0 when
+        /// the list is full.
+        /// </summary>
+        public int RemainingAddressCount
+        {
+            get;
+            set;
+        }
+
 		public ICommand AddCommand { get; set; }
 		public ICommand EditCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
@@ -129,6 +150,12 @@
                     mailMembersRead = false;
                 }
 			
+                // Every add, delete and import goes through this collection, so following its
+                // changes keeps the remaining count current. The first value is computed here
+                // because the loaded entries raise no event.
+                MailMembers.CollectionChanged += (sender, args) => UpdateRemainingAddressCount();
+                UpdateRemainingAddressCount();
+
                 // Reads the user name only when the command runs, then notifies so a bound field
                 // shows it.
                 GetUserNameCommand = new DelegateCommand((parameter => 
@@ -188,6 +215,8 @@
                                 this.mailMemberService.SetMailMembers(MailMembers, true);
 
                             //Initial setting for all the variables in view
+                            SelectedAddressCount = 0;
+                            Notify(nameof(this.SelectedAddressCount));
                             EditEnableStatus = false;
                             Notify(nameof(this.EditEnableStatus));
                             DeleteEnableStatus = false;
@@ -209,19 +238,33 @@
 
             MailMemberSelectionCommand = new DelegateCommand((parameter) =>
             {
+                // Counted once, so the number shown and both button states always agree.
+                SelectedAddressCount = MailMembers.ToList().Where(mailMemberItem => mailMemberItem.IsSelected).Count();
+                Notify(nameof(this.SelectedAddressCount));
 				// Edit needs exactly one selected entry and Delete at least one. With two
 				// selected, Edit stays disabled at 0.4 while Delete is enabled at 1.
-				EditEnableStatus = MailMembers.ToList().Where(mailMemberItem => mailMemberItem.IsSelected).Count() == 1;
+				EditEnableStatus = SelectedAddressCount == 1;
                 this.Editbuttonopacity = EditEnableStatus ? 1 : 0.4;
 				Notify(nameof(this.Editbuttonopacity));
                 Notify(nameof(this.EditEnableStatus));
-                DeleteEnableStatus = MailMembers.ToList().Where(mailMemberItem => mailMemberItem.IsSelected).Count() > 0;
+                DeleteEnableStatus = SelectedAddressCount > 0;
                 this.Deletebuttonopacity = DeleteEnableStatus ? 1 : 0.4;
 				Notify(nameof(this.Deletebuttonopacity));
                 Notify(nameof(this.DeleteEnableStatus));
             });
         }
 		
+        /// <summary>
+        /// Recomputes how many more entries fit under MAX_ADDRESS_COUNT and notifies the view.
+        /// For example, 498 stored entries leave 2, and a saved list already above the limit of
+        /// 500 gives 0 instead of a negative number.
+        /// </summary>
+        private void UpdateRemainingAddressCount()
+        {
+            RemainingAddressCount = Math.Max(0, MAX_ADDRESS_COUNT - MailMembers.Count);
+            Notify(nameof(this.RemainingAddressCount));
+        }
+
         /// <summary>
         /// Process LdapSelected MailMembers passed from LdapView
         /// </summary>
